The usage log settings include whether to split the log and by what period, but the close handler ignores both and always appends to one ever-growing CSV. When splitting is on, each close should go to a file for the current day, month or year, named after the configured log file. With splitting off, the configured file name should be used exactly as today.

When a document finishes closing, app_DocClosed reads Realtime.Common.Resources.Globals.RevitDataLogFileName and uses it unchanged. It checks whether that file exists, writes or repairs the header, and appends the data line. Globals also carries RevitDataLogSplit and RevitDataLogSplitPeriod, which are probably filled from the RevitDataLog section of the config ini at startup, with splitting on and "month" as the defaults. Nothing in the close path reads them, so every logged close on a machine lands in one file that only grows. A configured split therefore has no effect.

I want a small public static helper next to the other static usage-log helpers, CreateUsageDataTable and AssembleUsageData. It takes the base file name, the split flag, the period text and a date, and returns the path to write to. Putting the logic in one pure function keeps app_DocClosed almost untouched: only the line that picks strLogFileNameFull changes. It also lets tests check the naming without a Revit session. I considered adding the suffix inline in the handler, but the handler already mixes row handling and file I/O, and a separate function is easier to pin down. The date comes from DateTime.Now at write time, so a close lands in the period in which it finishes.

The suffix goes between the file's name and its extension, and the folder is kept. For the period I accept "day" (yyyy_MM_dd), "year" (yyyy) and anything else as month (yyyy_MM). The period is trimmed and lower-cased first, and null counts as empty. Month is the documented default, so an unknown word still splits sensibly and never throws. When split is false the name is returned as it is. A blank name is also returned as it is, so an unset log file name fails exactly as it does today rather than turning into a bare "_2024_03". A name with no folder part stays relative.

Nothing else in the handler needs to change. A new period file does not exist yet, so the existing branch writes the header first. The data append then applies to that file just as before, and later closes get the CentralFile header repair. The CSV column layout is untouched; only the file chosen differs, and only when splitting is enabled.

For example, take "C:\Logs\RevitUsage.csv" with split on and period "month", and a close that finishes on 15 March 2024. Today that close appends to C:\Logs\RevitUsage.csv. With the helper it goes to C:\Logs\RevitUsage_2024_03.csv, which gets a header because it is new. With period "Day" the same close goes to C:\Logs\RevitUsage_2024_03_15.csv. With split off it still goes to C:\Logs\RevitUsage.csv. Tests should cover the three periods, an unknown and a null period falling back to month, split off, a blank name, and a name without a folder.

@@ -232,7 +232,13 @@
                 {
                     try
                     {
-                        strLogFileNameFull = Realtime.Common.Resources.Globals.RevitDataLogFileName;
+                        // When splitting is on, the configured name gets a suffix for the current
+                        // day, month or year, so each period starts its own file and header.
+                        strLogFileNameFull = GetRevitDataLogFileName(
+                            Realtime.Common.Resources.Globals.RevitDataLogFileName,
+                            Realtime.Common.Resources.Globals.RevitDataLogSplit,
+                            Realtime.Common.Resources.Globals.RevitDataLogSplitPeriod,
+                            DateTime.Now);
                         // A new log file starts with the header line, while an existing file keeps
                         // its data and only gets a header check.
                         if (!File.Exists(strLogFileNameFull))
@@ -274,6 +280,37 @@
             }
         }
  
+        /// <summary>
+        /// Returns the usage log file to write to. With splitting on, a date suffix for the period
+        /// ("day", "year", anything else is treated as "month") goes before the extension; with
+        /// splitting off or a blank name, the name is returned unchanged.
+        /// </summary>
+        public static string GetRevitDataLogFileName(string pstrFileName, bool pblnSplit, string pstrSplitPeriod, DateTime pdtsDate)
+        {
+            if (!pblnSplit || string.IsNullOrWhiteSpace(pstrFileName))
+            {
+                return pstrFileName;
+            }
+
+            string strPattern;
+            switch ((pstrSplitPeriod ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "day":
+                    strPattern = "yyyy_MM_dd";
+                    break;
+                case "year":
+                    strPattern = "yyyy";
+                    break;
+                default:
+                    strPattern = "yyyy_MM";
+                    break;
+            }
+
+            string strFolder = Path.GetDirectoryName(pstrFileName);
+            string strName = Path.GetFileNameWithoutExtension(pstrFileName) + "_" + pdtsDate.ToString(strPattern) + Path.GetExtension(pstrFileName);
+            return string.IsNullOrEmpty(strFolder) ? strName : Path.Combine(strFolder, strName);
+        }
+
         /// <summary>
         /// Create the DataTable that will contain the in-use logging data.
         /// </summary>
